The code that marks a news category title as selected is awkward to read and easy to get out of step. The same colour and bold choices are spelled out as index comparisons in two places, once when the titles are built and once when the carousel position changes, and the two fixed colours are assigned afresh for every view. We want the selected and normal look of a title stated once, with both situations relying on it, so a later restyle cannot reach only one. Titles must look and behave exactly as they do now.

A title label has two looks. When selected it takes SelectedTitleColor and bold; otherwise it takes DefaultTitleColor and no font attributes. That rule is a single idea, but the present code never states it as one. It appears as four conditional expressions, two in the loop that runs when the carousel's Position changes and two in the code that builds each label. One pair compares position with i, the other compares i with 0, so a reader has to line them up to see that they mean the same thing.

The cost comes with the next visual change. If someone wants a larger font or an underline on the selected title, they have to find both pairs. Missing the one in the build code gives a first title that looks wrong until the carousel moves; missing the one in the Position handler gives a strip that looks right at first and loses the new look on the first move. Neither slip would be caught by the compiler.

The colours have a similar awkwardness. DefaultTitleColor and SelectedTitleColor are plain instance fields, and the constructor fills them from two fixed hex strings before it does anything else. Nothing about them depends on the instance, yet their declaration suggests they might vary. Making them static readonly, with the value beside the name, says what they are and takes two assignments out of the constructor. Color.FromHex only parses a string, so running it at type initialisation should need nothing from the platform to be ready.

For the look itself I want one small method, StyleTitle, that takes a label and a flag saying whether it is selected. Inside, an if and an else each set both properties. I prefer that to keeping two conditional expressions in the method, because each branch then reads as a complete description of one look. Both branches must set both properties, since the same label moves back and forth between the states and would otherwise keep a leftover bold or colour.

The platform also offers Style objects, and two of them with setters for the colour and the font attributes would be a natural alternative. I decide against it here. Values set through a style rank below values set directly on the label, and giving a label an explicit style can change how an application-wide label style applies to it. Whether the application has such a style would still have to be checked. A plain method sets the same two properties in the same direct way as today, so the result cannot shift for that reason.

In the Position handler, the selected child is looked up twice by index, once for Width and once for X, and then found again by comparing i with position on each pass of the loop. Fetching it once as selectedTitle removes that repetition. The loop can then go over the labels directly and ask whether each one is the selected one. The index was only a way of identifying a label, and comparing references says it more plainly. Each child is its own object, so exactly one of them matches.

Going over the children with a Label loop variable keeps the cast that the present loop writes out by hand. C# performs that conversion on every step, so a child that is not a Label would still fail with an invalid cast, as it does now. Setting a label's colour or font attributes does not add or remove children, so enumerating the collection while styling its members is safe. An invalid position still fails at the child lookup, before any label has been touched.

The order of reading and styling matters a little. Bold text can be wider than regular text, so measuring after restyling might give a different width and move the scroll target. The width and X values are therefore still taken into locals first, and the offset is worked out from them as before. With a tab strip 360 wide and a selected label 60 wide, offsetX is 180 minus 30, which is 150, under both the present and the new lines.

Take four labels and a Position of 2. Today the loop gives labels 0, 1 and 3 the colour #5C5C5C with no attributes, and label 2 the colour #4BC1D2 in bold. Under the new lines selectedTitle is the child at index 2, StyleTitle receives true for that one and false for the other three, and every label ends with the same two values. Moving on to Position 3 sends label 2 through the else branch, which resets both its colour and its weight.

The build code gains the most in readability. It opens an object initializer for two properties and then sets six more one statement at a time. The fixed ones, namely font size 14, the margin of 10 on each side, the index in BindingContext and the vertical option, belong in the initializer. What remains after it is the one thing that depends on selection, a call passing i == 0. With three categories, the first label comes out bold in #4BC1D2 and the other two regular in #5C5C5C, exactly as now. The index must stay in BindingContext, because TitleTap_Tapped reads it back to choose the page.

Nothing a caller sees should differ. The main page holds a NewsView field, and the existing tests construct the view with no arguments; the constructor's signature stays as it is. The two colour fields carry no access modifier, so they are private to the class, and turning them static cannot break code elsewhere. StyleTitle is private and static as well, since it needs only the label and the two shared colours.

A useful test would bind a list of a few categories and check that the first title is bold in the selected colour and that the rest have the default colour and no attributes. It would then move the carousel to another page and check that exactly one title, the new one, has the selected look while the former one has fully returned to normal. That second check pins down the else branch, which is where a careless later change would do harm. It is also worth asserting that each label still carries its index as BindingContext.

@@ -35,17 +35,13 @@
     public partial class NewsView : ContentView,IAnimationPage
     {
         /// <summary>
-        /// Unselected and selected label colours, shared by the binding rebuild and the Position
-        /// handler.
-        /// </summary>
-        Color DefaultTitleColor;
-        Color SelectedTitleColor;
+        /// Unselected and selected label colours, applied by StyleTitle.
+        /// </summary>
+        static readonly Color DefaultTitleColor = Color.FromHex("#5C5C5C");
+        static readonly Color SelectedTitleColor = Color.FromHex("#4BC1D2");
 
         public NewsView()
         {
-            DefaultTitleColor = Color.FromHex("#5C5C5C");
-            SelectedTitleColor = Color.FromHex("#4BC1D2");
-
             PageAnimation = new PushPageAnimation
             {
                 Duration = AnimationDuration.Short,
@@ -95,6 +91,24 @@
             }
         }
 
+        /// <summary>
+        /// Gives a title label its selected or its normal look. Both branches set every property,
+        /// because the same label moves back and forth between the two.
+        /// </summary>
+        static void StyleTitle(Label title, bool isSelected)
+        {
+            if (isSelected)
+            {
+                title.TextColor = SelectedTitleColor;
+                title.FontAttributes = FontAttributes.Bold;
+            }
+            else
+            {
+                title.TextColor = DefaultTitleColor;
+                title.FontAttributes = FontAttributes.None;
+            }
+        }
+
         void NewsListCarousel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "Position")
@@ -103,10 +117,11 @@
                 //总宽度
                 var totalWidth = NewsTab.Width;
                 var titleTotalWidth = newsTitleLayout.Width;
+                var selectedTitle = newsTitleLayout.Children[position];
                 //当前模块的宽度
-                var width = newsTitleLayout.Children[position].Width;
+                var width = selectedTitle.Width;
                 //当前位置
-                var x = newsTitleLayout.Children[position].X;
+                var x = selectedTitle.X;
 
                 //偏移
                 var offsetX = totalWidth / 2 - width / 2;
@@ -127,13 +142,11 @@
                     p = titleTotalWidth - totalWidth + offsetX;
                 }
 
-                for (int i = 0; i < newsTitleLayout.Children.Count; i++)
-                {
-                    // The cast holds because the binding rebuild adds only Labels to
-                    // newsTitleLayout.
-                    Label element = (Label)newsTitleLayout.Children[i];
-                    element.TextColor = position == i ? SelectedTitleColor : DefaultTitleColor;
-                    element.FontAttributes = position == i ? Xamarin.Forms.FontAttributes.Bold : FontAttributes.None;
+                // Every child is a Label because the binding rebuild adds nothing else to
+                // newsTitleLayout.
+                foreach (Label title in newsTitleLayout.Children)
+                {
+                    StyleTitle(title, title == selectedTitle);
                 }
 
                 // When the strip is no wider than the tab there is nothing to scroll, so it
@@ -244,16 +257,16 @@
                     Label element = new Label
                     {
                         VerticalTextAlignment = TextAlignment.Center,
-                        Text = model.name
+                        VerticalOptions = LayoutOptions.CenterAndExpand,
+                        Text = model.name,
+                        FontSize = 14,
+                        Margin = new Thickness(10, 0),
+                        // The label's index, which TitleTap_Tapped reads back to choose the
+                        // carousel page.
+                        BindingContext = i
                     };
-                    element.TextColor = i == 0 ? SelectedTitleColor : DefaultTitleColor;
-                    element.FontSize = 14;
-                    element.Margin = new Thickness(10, 0);
-                    element.FontAttributes = i == 0 ? Xamarin.Forms.FontAttributes.Bold : FontAttributes.None;
-                    // The label's index, which TitleTap_Tapped reads back to choose the carousel
-                    // page.
-                    element.BindingContext = i;
-                    element.VerticalOptions = LayoutOptions.CenterAndExpand;
+                    // The carousel starts on the first page, so the first title starts selected.
+                    StyleTitle(element, i == 0);
 
                     var tapGesture = new TapGestureRecognizer();
                     tapGesture.Tapped += TitleTap_Tapped;
